Star trails cope badly with bad input, and say nothing useful about it. If TailAngle is ever given NaN, the smoothed angle stays NaN for good. A negative maxTailAngle in the Inspector bends the trail even when the sky is still. A camera of zero height can push a meaningless width to the shader, and a missing Renderer or material gives only engine errors that don't explain the setup fault. Trails should survive a bad value, treat a negative maximum by its size, and state each problem clearly without flooding the console. Valid input must draw as it does now.

The central weakness is in the TailAngle setter. It clamps the incoming value, flips its sign and blends it into tailAngle, so every result depends on the previous one. Clamping does not help against NaN, because both of its comparisons are false and the NaN comes straight through. Once tailAngle is NaN, multiplying it by TailFilter and adding anything leaves it NaN, so a single bad reading spoils every later one.

That reading comes from arithmetic on dates: the caller passes the difference of two Julian dates times 360.9856, or plain zero when the view is live. If either date is ever undefined, NaN arrives here. Infinity is a different matter, since the clamp already turns it into the limit, so I only need to refuse NaN and should leave infinite input alone.

Take tailAngle at -0.2 with the default maximum of 4. Today, setting NaN makes it NaN, and setting 4 afterwards still gives NaN. With the new setter the NaN is skipped and tailAngle stays at -0.2; the following 4 becomes a target of -4, and the five percent step brings the angle to -0.39. I considered treating NaN as zero, but that would pull the trail toward rest on account of a reading that says nothing about the sky. The cost of skipping is that a long run of NaN freezes the trail where it is, which I accept because the warning explains it.

The second fault in the same lines is the limit. maxTailAngle is a public field, and nothing stops it from being negative. With -4 the clamp gets a lower bound of 4 and an upper bound of -4. An input of 0 is below the lower bound, becomes 4 and then a target of -4, so a still sky heads for a full trail. An input of 10 passes the first comparison, is cut to -4 and ends as +4, which is the wrong direction. Using the magnitude gives 0 for the first and -4 for the second, the same as a maximum of 4. Whatever hides the trail at rest probably relies on a zero target, so this matters beyond the picture.

I take the magnitude inside the setter rather than repairing the field once in Start. The setter can run while the object is inactive, before Start has had its turn, so a repair there could come too late. Start is still a good place to tell the user about the setting, because it runs once and the message can give both the configured number and the one in use.

In OnWillRenderObject the width is multiplied by Tan and divided by the pixel height of the current camera, and the result goes to the material unchecked. With a height of 0 and a nonzero width and Tan, floating point division yields infinity, not an exception, so nothing points to the cause. I compute the number first, and if it is NaN or infinite I leave _TanCamera at its last value and report the Tan and height that produced it. Finite results go through the same expression and cast as before.

Setup is the last gap. LateUpdate goes through renderer on every frame, so without a Renderer it fails on every frame, and with a null sharedMaterial the SetFloat call in OnWillRenderObject has nothing to act on. After setting the rotation, Start now checks for both, logs one error naming the missing part and the object, and disables the script, which stops both callbacks. The consequence is that a material assigned later needs the script enabled again; whether anything in the program assigns one that late still has to be checked. I don't also test for the shader's properties, because a shader may read a value it does not declare as a property, and such a test could complain about a working material.

The setter and the render callback can run very often, so their messages need restraint. I keep one flag for each of the two problems and never reset it. Resetting after a good value looks tempting, but with two cameras, one of them zero pixels high, good and bad widths alternate and the console would fill anyway. One message per problem and per component is enough to lead someone to the cause.

Tests should pin down that NaN leaves the angle unchanged and that the next valid value continues from there, that positive and negative infinity still behave like the limits, and that -4 and 4 as maximum give identical sequences for 0, 10 and -10. Beyond that, repeated NaN should log a single warning, and an object without a Renderer should log one error and end up with the script disabled. An ordinary sequence of angles should give exactly the values it gives now.

@@ -18,6 +18,14 @@
 	/// </summary>
 	private float tailAngle;
 	/// <summary>
+	/// Set once a NaN angle has been reported, to keep the console readable
+	/// </summary>
+	private bool badAngleReported;
+	/// <summary>
+	/// Set once an unusable trail width has been reported
+	/// </summary>
+	private bool badWidthReported;
+	/// <summary>
 	/// The angular size of the trail 
 	/// </summary>
 	public float baseWidth = 4f;
@@ -31,7 +39,7 @@
 	public float maxTailAngle = 4;
 
 	/// <summary>
-	/// Gets or sets the angle of trail
+	/// Gets or sets the angle of trail. NaN is reported and otherwise ignored
 	/// </summary>
 	/// <value>TailAngle of trail</value>
 	public float TailAngle {
@@ -39,8 +47,16 @@
 			return tailAngle; 
 		}
 		set {
+			// NaN would never leave the filter again, so such a reading is skipped.
+			if (float.IsNaN(value)) {
+				ReportOnce(ref badAngleReported, "TailAngle was set to NaN, keeping the last angle " + tailAngle);
+				return;
+			}
+
 			// The input is clamped to ±maxTailAngle and its sign is flipped before filtering.
-			value = - Mathf.Clamp(value, -maxTailAngle, maxTailAngle);
+			// A negative maximum would swap the bounds, so only its magnitude counts.
+			float limit = Mathf.Abs(maxTailAngle);
+			value = - Mathf.Clamp(value, -limit, limit);
 			// Exponential smoothing: each set moves 5% toward the target, e.g. 0 toward -4 gives
 			// -0.2.
 			tailAngle = tailAngle * TailFilter + value * (1 - TailFilter);
@@ -68,7 +84,25 @@
 		// shader.
 		float width = (this.tailAngle < 0) ? -baseWidth : baseWidth;
 		width *= Utils.PixelScale(1);
-		renderer.sharedMaterial.SetFloat("_TanCamera", (float)(width * SkyCore.skyViewer.Tan / Camera.current.pixelHeight));
+		float tanCamera = (float)(width * SkyCore.skyViewer.Tan / Camera.current.pixelHeight);
+
+		// The shader keeps its last usable width when the camera gives none.
+		if (float.IsNaN(tanCamera) || float.IsInfinity(tanCamera)) {
+			ReportOnce(ref badWidthReported, "trail width is " + tanCamera + " (Tan " + SkyCore.skyViewer.Tan
+				+ ", camera height " + Camera.current.pixelHeight + "), keeping the last width");
+			return;
+		}
+		renderer.sharedMaterial.SetFloat("_TanCamera", tanCamera);
+	}
+
+	/// <summary>
+	/// Logs a warning the first time a problem occurs
+	/// </summary>
+	private void ReportOnce(ref bool reported, string message) {
+		if (!reported) {
+			reported = true;
+			Debug.LogWarning("StarTrails: " + message, this);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +112,7 @@
 		// The inverse of the J2000 equator frame rotation aligns the trails with the equatorial
 		// frame.
 		transform.rotation = Mathfx.Conjugate(AstroConstants.J2000EquatorFrameRot);
+		CheckSetup();
 	}
 	
 	/// <summary>
@@ -87,4 +122,27 @@
 		renderer.material.SetFloat("_Transparency", transparency);
 		renderer.material.SetFloat("_Rotation", tailAngle * Mathf.Deg2Rad);
 	}
+
+	/// <summary>
+	/// Reports settings the trails cannot work with. Without a renderer or material
+	/// the script is disabled, since there is nothing to update
+	/// </summary>
+	private void CheckSetup() {
+		if (maxTailAngle < 0) {
+			Debug.LogWarning("StarTrails: maxTailAngle is negative (" + maxTailAngle + "), using "
+				+ Mathf.Abs(maxTailAngle), this);
+		}
+
+		string missing = null;
+		if (renderer == null) {
+			missing = "Renderer";
+		} else if (renderer.sharedMaterial == null) {
+			missing = "material";
+		}
+
+		if (missing != null) {
+			Debug.LogError("StarTrails: no " + missing + " on '" + name + "', star trails are disabled", this);
+			enabled = false;
+		}
+	}
 }
